The timing tests always feed the engine at 240 fps. The helper claims that deltas are not rounded to the frame step, but at that rate the step is only about 4 ms, so the claim is never really tested. The helper also builds frame times by adding the step over and over. At coarser rates this can leave the 800 ms crossing slightly off the grid and makes the last frame uncertain.

I want the synthetic game to be playable at a chosen frame rate, such as 120, 60, 50, 30 or 25 fps. At each rate there should be checks that press times, biases and ambiguity come out the same. Today only 240 fps is covered.

The local Play helper builds a fresh TimingEngine, sorts the key-downs by time, and steps a clock from 0 to 1000 ms by 1000 / 240.0. Before each frame it feeds every press whose time has been reached, and it passes each press's own time rather than the frame time. Its comment says this is done "so deltas are not rounded to the frame step". That is exactly the property worth checking. But with a 4.17 ms step, a press at 812 ms reaches the engine with the frame at about 812.5 ms, so even an engine that used frame times would come out within the 1 ms tolerance. The tests cannot tell the two behaviours apart.

The rate is fixed inside the helper, so no test can ask for a coarser one. A game captured at 60 fps or 30 fps is realistic for this tool, since capture rates vary. A press then waits for a frame up to 16.7 or 33.3 ms later. That is where rounding to the frame would show up.

There is a second, smaller weakness in the same loop. The clock is built by repeated addition (t += 1000 / 240.0). At 240 fps the 800 ms crossing happens to be frame 192. At any rate, summing the step 192 or 48 times can drift by a rounding error, so the frame meant to be at 800 ms may sit just above or below it. The last iteration may also fall just under or just over 1000 and be kept or skipped by luck. For a test that wants to say how many frames the engine received, that is not good enough.

I keep the existing signature, Play(settings, notes, params keys), so every current call site reads the same. It becomes a one-line forwarder to a second overload that takes an int fps as its first argument. Putting fps first avoids the trap an optional parameter would set. C# binds arguments by position, so an optional double placed before the params tuples would try to bind the first tuple to it and fail to compile. A leading int also cannot be confused with MeasurementSettings, so overload resolution stays unambiguous.

Inside the new overload, frames are counted by an integer index from 0 to fps inclusive, and each time is computed as i * 1000.0 / fps. For every rate where 800 is a whole number of steps, this puts the crossing exactly on a frame. At 60 fps, 48 * 1000.0 / 60 is 48000 / 60, which is exactly 800. At 30 fps it is 24000 / 30, and at 25 fps 20000 / 25, both exactly 800. The result is exact because the true quotient is representable, so IEEE division returns it without error. The last frame is always exactly 1000, and the engine always receives fps + 1 frames with strictly rising times. At 240 fps this means 241 frames from 0 to 1000 inclusive. The current tests that go through Play do not assert a frame count, so moving to the exact grid changes none of their checks. The shared Played fixture lives elsewhere and is not touched.

A rate of zero would divide by zero, giving a NaN time, and a negative rate would give no frames at all, rather than a clear failure. So the overload refuses it up front with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. That is a standard library call and fits the refusal test's existing style of asserting ArgumentOutOfRangeException for out-of-range numbers, as it already does for SyntheticPlayback(10). This is not a generic guard added for its own sake. They are the only values for which the new option has no meaning.

The comments need mending too. The one above the loop says "The step is about 4.17 ms, so frames run from 0 to roughly 1000 ms", which is no longer right for other rates and no longer "roughly". The header lists the local shorthands as N and Detect only, so Play and its rate option join that list. The OneNote summary gains a sentence saying the 800 ms crossing lies on the frame grid at each rate the new test uses. That explains why the crossing itself is never what gets rounded.

The new test is a Theory over 240, 120, 60, 50, 30 and 25 fps. I chose these because 800 is a whole multiple of each step: 192, 96, 48, 40, 24 and 20 frames. Rates like 70 fps would mix two effects, press rounding and crossing estimation between frames. I want this test to isolate the first. Whether the engine interpolates a crossing that falls between frames is a separate question and probably deserves its own test later.

For each rate, the test first plays the note with no presses. It checks FrameCount equals fps + 1, which pins the grid itself. It also checks the same (1, 0, 1) crossings, matched and no-input counts that the 240 fps case already asserts. Next comes a single press at 812 ms. At 60 fps the loop feeds it just before the frame at 816.7 ms, and at 30 fps just before 833.3 ms. An engine that took the frame time would report about 16.7 or 33.3 ms. The assertion demands RawDeltaMs of 12 within 1 ms at every rate, so it now separates the two behaviours where the old setup could not.

An early press at 791 ms goes in before the crossing frame at every rate, and must come out near −9. This covers the side where the press precedes the note. The existing twin case shows the engine already considers presses made before the crossing, since the 798 ms press is fed before the 800 ms frame, so I expect the early press to match the same way. The alignment case repeats the existing bias check at each rate. A 4 ms Alignment built from the same settings must turn the raw 12 into a DeltaMs of 8. This confirms the bias is taken off the press time and not off a frame-rounded one.

Last, the twin presses at 798 and 801 ms must still leave the note ambiguous with nothing matched. At every rate here they fall on either side of the 800 ms frame. At 30 fps the second one is not fed until the frame at 833.3 ms. If the engine decided a match as soon as the crossing frame arrived, the lone 798 press would be taken, and this would catch it.

In the refusal test I add one line: Play at zero fps throws ArgumentOutOfRangeException. It sits beside the SyntheticPlayback(10) check, which refuses out-of-range input the same way.

Nothing a caller of the helper sees changes except the new overload. Every existing Play call still runs at 240 fps with the same presses and notes, and the existing assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives the timing pipeline end to end. A synthetic game is played into TimingEngine frame by
  * frame with timed presses, and its diagnostics, samples and crossings then feed Statistics,
  * RobustTiming, CoachingAnalysis and the pattern detectors. The shared helpers Played, Sample,
- * Session and Alignment, plus the local N and Detect shorthands, build the inputs, so each test
+ * Session and Alignment, plus the local Play, N and Detect shorthands, build the inputs. Play runs
+ * at 240 fps unless a test names another frame rate, so press times can be checked against coarse
+ * frame steps as well as fine ones. Each test
  * checks exact counts, traced numbers and the opening words of generated guidance. Engines take
  * inputs and frames in time order and are finished before their results are read; after Finish,
  * both feeds throw.
@@ -15,14 +17,23 @@
 public class TimingTests
 {
     // Plays drawn synthetic notes through a fresh engine at 240 fps, feeding each key-down before the frame at its time.
-    static TimingEngine Play(MeasurementSettings settings, SyntheticNote[] notes, params (int Lane, double Ms)[] keys)
-    {
+    static TimingEngine Play(MeasurementSettings settings, SyntheticNote[] notes, params (int Lane, double Ms)[] keys) => Play(240, settings, notes, keys);
+
+    // Plays the notes at the given frame rate over one second, so the engine receives fps + 1 frames
+    // from 0 to 1000 ms.
+    static TimingEngine Play(int fps, MeasurementSettings settings, SyntheticNote[] notes, params (int Lane, double Ms)[] keys)
+    {
+        // A rate of zero or less gives no frame step at all, so it is refused before an engine is built.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fps);
         // The keys are sorted once by time, so the loop only needs to check the head of the queue.
         // An unsorted head would hold back earlier presses behind it.
         var engine = new TimingEngine(settings); var queue = keys.OrderBy(k => k.Ms).ToList();
-        // The step is about 4.17 ms, so frames run from 0 to roughly 1000 ms.
-        for (var t = 0.0; t <= 1000; t += 1000 / 240.0)
+        // Each frame time comes from its index rather than from summing the step, so a time such as
+        // 800 ms lands exactly on a frame whenever the rate divides it, and the last frame is exactly
+        // 1000 ms. At 240 fps the step is about 4.17 ms; at 30 fps it is about 33.3 ms.
+        for (var i = 0; i <= fps; i++)
         {
+            var t = i * 1000.0 / fps;
             // Each press keeps its own time rather than the frame time, so deltas are not rounded
             // to the frame step. Every lane is sent the same key code, 0x44.
             while (queue.Count > 0 && queue[0].Ms <= t) { engine.AddInput(queue[0].Lane, 0x44, queue[0].Ms); queue.RemoveAt(0); }
@@ -35,6 +46,8 @@
 
     /// <summary>
     /// One note in lane 0 that crosses at 800 ms. The later cases are traced against these values.
+    /// 800 ms is a whole number of frames at 240, 120, 60, 50, 30 and 25 fps, so at those rates the
+    /// crossing itself always falls on a frame.
     /// </summary>
     static readonly SyntheticNote[] OneNote = [new(0, 800, 0)];
 
@@ -81,6 +94,38 @@
         Assert.Equal(12, biased.RawDeltaMs, 1.0);
     }
 
+    [Theory]
+    [InlineData(240)]
+    [InlineData(120)]
+    [InlineData(60)]
+    [InlineData(50)]
+    [InlineData(30)]
+    [InlineData(25)]
+    public void EngineKeepsPressTimesAtEveryFrameRate(int fps)
+    {
+        var settings = SyntheticSession.Settings;
+        // One second at this rate gives fps + 1 frames, and none is dropped because their times only
+        // rise. The note is counted exactly as at 240 fps.
+        var none = Play(fps, settings, OneNote);
+        Assert.Equal(fps + 1, none.FrameCount);
+        Assert.Equal((1, 0, 1), (none.Diagnostics.Crossings, none.Diagnostics.Matched, none.Diagnostics.NoInputNotes));
+        // The press at 812 ms waits for the next frame: about 816.7 ms at 60 fps and 833.3 ms at
+        // 30 fps. The delta must still be the press's own 12 ms, not the distance to that frame.
+        var late = Play(fps, settings, OneNote, (0, 812)).Samples.Single();
+        Assert.Equal(12, late.RawDeltaMs, 1.0);
+        // A press at 791 ms is fed before the crossing frame itself and keeps its −9 ms the same way.
+        var early = Play(fps, settings, OneNote, (0, 791)).Samples.Single();
+        Assert.Equal(-9, early.RawDeltaMs, 1.0);
+        // The 4 ms alignment comes off the press time, so 12 − 4 = 8 at every rate.
+        var biased = Play(fps, settings with { TimingAlignment = Alignment(settings, 4) }, OneNote, (0, 812)).Samples.Single();
+        Assert.Equal(8, biased.DeltaMs, 1.0);
+        Assert.Equal(12, biased.RawDeltaMs, 1.0);
+        // Presses at 798 and 801 ms fall on either side of the 800 ms frame, the second one fed only
+        // with a later frame, yet neither is guessed.
+        var twin = Play(fps, settings, OneNote, (0, 798), (0, 801)).Diagnostics;
+        Assert.Equal((0, 1), (twin.Matched, twin.AmbiguousNotes));
+    }
+
     [Fact]
     public void EngineAndSettingsRefuseBadInput()
     {
@@ -95,6 +140,8 @@
         Assert.Throws<InvalidOperationException>(() => engine.AddInput(0, 0x44, 30));
         Assert.Throws<InvalidOperationException>(() => engine.AddFrame(SyntheticSession.Frame(30)));
         Assert.Throws<ArgumentOutOfRangeException>(() => new SyntheticPlayback(10));
+        // A zero frame rate has no step, so the synthetic game refuses to play at it.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play(0, SyntheticSession.Settings, OneNote));
         var playback = new SyntheticPlayback(); playback.AdvanceTo(100);
         // Playback only moves forward: going back from 100 to 50 throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => playback.AdvanceTo(50));
